Selecting several electrode records in the tree does not work properly. Picking a second record makes the dialog forget what it highlighted for the first, so those bodies stay lit. Deselecting any one record clears the highlight of the last pick, disables both coordinate buttons and restores the starting frame, even though other records are still selected.

Each selected record should keep its own highlight until it is deselected. While any remain selected, the buttons should stay usable, and the WCS and the frame for newly picked bodies should follow the most recently picked one. Only an empty selection should restore the starting frame.

The selection callback treats the tree as if it held one selected node at a time. On selection it sets `CurNode`, enables the two coordinate buttons, empties `lastTags`, highlights the record's bodies and moves the display WCS to the record's frame. On deselection it sets `CurNode` to null, calls `UnHighlight`, and returns the WCS to `Data.CurWorkPoint3d` and `Data.CurWorkMM3X3`. It never asks which node was deselected or whether any other node is still selected.

The root of the trouble is `lastTags`, a single flat list with no link to a node. Calling `lastTags.Clear()` before the new tags go in discards the only record of what was lit for the earlier node, and nothing turns those highlights off first. `UnHighlight` can then only clear the most recent pick. The tree probably does allow several nodes at once, since the coordinate buttons appear meant to act on the whole selection, so this is ordinary use and not a corner case.

Take record A with one body, tag 101, and record B with bodies 102 and 103. I select A, then add B to the selection. Today the list holds 101 after the first pick and 102, 103 after the second, while all three bodies are lit. When I deselect B, 102 and 103 go dark, both buttons are disabled and the WCS jumps to the captured frame, although A is still selected. When I later deselect A, the loop runs over 102 and 103 again, and 101 stays lit.

The other order is just as wrong. With A and B selected, deselecting A clears 102 and 103, which belong to B, and leaves 101 lit. The highlight then shows the opposite of the selection. Even a plain move from A to B depends on the order of the callbacks: if the selection of B arrives before the deselection of A, B ends up dark with its buttons disabled. I do not want the result to rest on that order.

What I want is a small piece of state that mirrors the selection: the nodes in the order they were picked, and the highlighted tags kept per node. The last node in the order is the current one. Selecting appends a node and makes it current; deselecting drops that node and its highlight only. If the last remaining node is not already `CurNode`, it takes over; if nothing remains, the existing restore runs.

With the same records, selecting A and then B gives the order A, B, with 101 stored for A and 102, 103 for B. Deselecting B turns off 102 and 103, leaves 101 lit, makes A current, moves the WCS to A's `WorkPoint3d` and `WorkMM3X3`, and keeps both buttons enabled. Deselecting A after that turns off 101 and restores the captured frame. If I deselect A first instead, only 101 goes dark, and B, already current, keeps its frame untouched.

An alternative is to ask the tree control for its selected nodes inside the callback and rebuild everything from that. It needs less state, but it relies on the control having already updated its own selection when the callback runs, which I would have to check. It also gives no promise about pick order, and pick order is what decides whose frame the WCS should show. The callback already hands me the node and the `Selected` flag, so following those is the firmer base.

A narrower repair would be to clear the old highlights before emptying `lastTags`. That stops bodies from staying lit, but then only the last pick is ever highlighted while several records are selected, and deselecting one still disables the buttons for the rest. It fixes the symptom and leaves the one-node assumption in place.

Two records may share a body. If both are selected and one is deselected, turning off every tag of the deselected node would darken a body that still belongs to a selected record. So I remove the node's tags from the map first and switch off only those tags that no other selected node holds. A repeated selection callback for the same node, for instance from a click in another column, must not list the node twice, so it is taken out and appended again, and its stored tags are simply replaced.

`UnHighlight` keeps its meaning of clearing everything and disabling both buttons, but now it also forgets the nodes, the tags and `CurNode`. Keeping `lastTags` after clearing, as it does at present, means a later call can touch tags whose highlight is already off. After Apply the buttons are still disabled and the highlights still gone. A deselection that follows finds nothing remembered and goes down the restore path, which matches what that callback does now.

`DelAllNodes` needs attention as well. It sets `CurNode` to null and clears the map so that no callback reaches a deleted node. The new list and tag map hold node references too, so the same promise has to cover them. Calling `UnHighlight` there before the nodes go does that in one step, and it is harmless if the highlights were cleared already, because both collections are then empty.

One consequence goes beyond the display. `Data.CurCoordinate` decides which frame newly picked bodies copy. After a partial deselection it now becomes the `WorkCoordinate` of the record that takes over, where today it falls back to the WCS restored from the captured frame. I think that is right, because the user is then looking at that record's frame. I leave the existing difference alone whereby the WCS comes from `WorkPoint3d` and `WorkMM3X3` while `CurCoordinate` comes from `WorkCoordinate`; selecting a node does that today, and taking over should behave exactly as a selection does.

The public surface stays as it is. `OnSelectcallback` keeps its signature, and the code that creates the dialog and assigns `Data` needs nothing new. The bookkeeping is private. The comment at the top and the summaries on the callback and on `UnHighlight` describe the single-node behaviour, so they have to be reworded too, otherwise they would contradict the code.

A test should drive the callback directly with two records and check the highlight calls, the button states, the WCS and `Data.CurCoordinate` after each step. The cases worth pinning are A, B, then B off; A, B, then A off; the selection of B arriving before the deselection of A; a body shared by both records; and the last deselection restoring the captured frame. What still has to be checked in a live session is that the tree sends a deselection for every node that a plain click replaces, because the remembered nodes depend on receiving it.

@@ -2,8 +2,9 @@
  * Block Styler dialog that lists the selected electrode records in a five-column tree. It lets the
  * user add bodies, give records a coordinate frame and choose whether layers close after
  * conversion. Every edit goes straight into the shared Data object, and AllKeyNodes links each
- * tree node to its record. Selecting a node highlights its bodies and moves the display part's WCS
- * to the record's frame; deselecting restores the frame Data captured at construction. LoadData
+ * tree node to its record. Several nodes can be selected at once: each keeps its bodies highlighted
+ * until it is deselected, and the display part's WCS shows the frame of the most recently picked
+ * one. Deselecting the last node restores the frame Data captured at construction. LoadData
  * runs from dialogShown_cb, so the tree is filled on each show from Main's loop.
  */
 using MtDialog.Properties;
@@ -41,9 +42,14 @@
         /// </summary>
         private Dictionary<NXOpen.BlockStyler.Node, OtherElectrodeData> AllKeyNodes = new Dictionary<NXOpen.BlockStyler.Node, OtherElectrodeData>();
         /// <summary>
-        /// Tags highlighted by the last node selection, kept so UnHighlight can clear them.
-        /// </summary>
-        private List<Tag> lastTags = new List<Tag>();
+        /// Tags highlighted for each selected node, kept so that deselecting one node clears only
+        /// its own bodies.
+        /// </summary>
+        private Dictionary<NXOpen.BlockStyler.Node, List<Tag>> lastTags = new Dictionary<NXOpen.BlockStyler.Node, List<Tag>>();
+        /// <summary>
+        /// Selected nodes in the order they were picked; the last one is CurNode.
+        /// </summary>
+        private List<NXOpen.BlockStyler.Node> selectedNodes = new List<NXOpen.BlockStyler.Node>();
         #region UI events
         public override void initialize_cb()
         {
@@ -107,9 +113,9 @@
         }
         private void DelAllNodes()
         {
-            CurNode = null;
-            // Deletes the current root until none remain; CurNode and the map are reset so no
-            // callback reaches a deleted node.
+            UnHighlight();
+            // Deletes the current root until none remain; CurNode, the remembered selection and the
+            // map are reset so no callback reaches a deleted node.
             while (tree_control0.RootNode != null)
             {
                 NXOpen.BlockStyler.Node node = tree_control0.RootNode;
@@ -222,52 +228,115 @@
             return 0;
         }
         /// <summary>
-        /// On selection the node becomes current, the coordinate buttons are enabled, its bodies
-        /// are highlighted and the display WCS moves to its frame; Data.CurCoordinate becomes the
-        /// record's WorkCoordinate, so bodies picked next copy that frame.
+        /// On selection the node's bodies are highlighted and it becomes current. On deselection
+        /// only its own highlight is cleared; if it was current, the most recently picked node
+        /// that is still selected takes over. With none left the captured frame is restored.
         /// </summary>
         public void OnSelectcallback(NXOpen.BlockStyler.Tree tree, NXOpen.BlockStyler.Node node, int columnID, bool Selected)
         {
             Part objdisplayPart = Session.GetSession().Parts.Display;
             if (Selected)
             {
-                CurNode = node;
-                buttonCoordinateRedirection.Enable = true;
-                buttonCsysAbsolute.Enable = true;
-                // The list is emptied before new tags are added, so only this node's bodies are
-                // remembered for UnHighlight.
-                lastTags.Clear();
-                var eleData = AllKeyNodes[node];
-                foreach (var body in eleData.ElectrodeBodys)
-                {
-                    ufs.Disp.SetHighlight(body.Tag, 1);
-                    lastTags.Add(body.Tag);
-                }
-                objdisplayPart.WCS.SetOriginAndMatrix(eleData.WorkPoint3d, eleData.WorkMM3X3);
-                Data.CurCoordinate = AllKeyNodes[node].WorkCoordinate;
+                HighlightNode(node);
+                // A repeated callback for the same node moves it to the end instead of listing it
+                // twice.
+                selectedNodes.Remove(node);
+                selectedNodes.Add(node);
+                ActivateNode(node);
             }
             else
             {
-                // Deselection restores the WCS to the origin and matrix Data captured at
-                // construction and makes that the frame for later picks.
-                CurNode = null;
-                UnHighlight();
-                objdisplayPart.WCS.SetOriginAndMatrix(Data.CurWorkPoint3d, Data.CurWorkMM3X3);
-                Data.CurCoordinate = objdisplayPart.WCS.CoordinateSystem;
-            }
-        }
-        /// <summary>
-        /// Disables both coordinate buttons and clears the highlight on each remembered tag;
-        /// lastTags itself is kept until the next node selection.
+                UnHighlightNode(node);
+                selectedNodes.Remove(node);
+                if (selectedNodes.Count == 0)
+                {
+                    // An empty selection restores the WCS to the origin and matrix Data captured at
+                    // construction and makes that the frame for later picks.
+                    UnHighlight();
+                    objdisplayPart.WCS.SetOriginAndMatrix(Data.CurWorkPoint3d, Data.CurWorkMM3X3);
+                    Data.CurCoordinate = objdisplayPart.WCS.CoordinateSystem;
+                }
+                else
+                {
+                    // The frame only moves when the deselected node was the current one.
+                    NXOpen.BlockStyler.Node lastNode = selectedNodes[selectedNodes.Count - 1];
+                    if (!lastNode.Equals(CurNode))
+                    {
+                        ActivateNode(lastNode);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes a selected node current: the coordinate buttons are enabled and the display WCS
+        /// moves to its frame; Data.CurCoordinate becomes the record's WorkCoordinate, so bodies
+        /// picked next copy that frame.
+        /// </summary>
+        private void ActivateNode(NXOpen.BlockStyler.Node node)
+        {
+            var eleData = AllKeyNodes[node];
+            CurNode = node;
+            buttonCoordinateRedirection.Enable = true;
+            buttonCsysAbsolute.Enable = true;
+            Session.GetSession().Parts.Display.WCS.SetOriginAndMatrix(eleData.WorkPoint3d, eleData.WorkMM3X3);
+            Data.CurCoordinate = eleData.WorkCoordinate;
+        }
+        /// <summary>
+        /// Highlights the bodies of the node's record and remembers their tags under the node.
+        /// </summary>
+        private void HighlightNode(NXOpen.BlockStyler.Node node)
+        {
+            List<Tag> tags = new List<Tag>();
+            foreach (var body in AllKeyNodes[node].ElectrodeBodys)
+            {
+                ufs.Disp.SetHighlight(body.Tag, 1);
+                tags.Add(body.Tag);
+            }
+            lastTags[node] = tags;
+        }
+        /// <summary>
+        /// Clears the highlight of one node; a body that another selected node also holds stays
+        /// highlighted.
+        /// </summary>
+        private void UnHighlightNode(NXOpen.BlockStyler.Node node)
+        {
+            List<Tag> tags;
+            if (!lastTags.TryGetValue(node, out tags))
+            {
+                return;
+            }
+            lastTags.Remove(node);
+            HashSet<Tag> keptTags = new HashSet<Tag>();
+            foreach (List<Tag> otherTags in lastTags.Values)
+            {
+                keptTags.UnionWith(otherTags);
+            }
+            foreach (Tag tag in tags)
+            {
+                if (!keptTags.Contains(tag))
+                {
+                    ufs.Disp.SetHighlight(tag, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Disables both coordinate buttons, clears the highlight of every selected node and
+        /// forgets the remembered selection.
         /// </summary>
         private void UnHighlight()
         {
+            CurNode = null;
             buttonCoordinateRedirection.Enable = false;
             buttonCsysAbsolute.Enable = false;
-            foreach (Tag tag in lastTags)
-            {
-                ufs.Disp.SetHighlight(tag, 0);
-            }
+            foreach (List<Tag> tags in lastTags.Values)
+            {
+                foreach (Tag tag in tags)
+                {
+                    ufs.Disp.SetHighlight(tag, 0);
+                }
+            }
+            lastTags.Clear();
+            selectedNodes.Clear();
         }
 
         #endregion
